The folder info class documents rules it never applies. The comments say the full original path should end with the original folder name, and that the target path must follow whenever the target folder name changes. Nothing in the class keeps the two in step or checks them. Each caller has to rebuild paths by hand. Each caller also has to work out for itself whether an entry renames anything or changes times.

The class should offer a way to change the target name that also fixes the target path. It should also answer, from its own data:
- what the parent folders are,
- whether the name or times change,
- whether names and paths agree.

Existing properties must behave exactly as today.

Today the class is a plain bag of eight backing fields, each exposed through a getter and setter that store whatever they receive. Two comments state rules about the data. The one above `oriPath` says `Ori_Path` includes the folder name and should end with `Ori_Pure_Foldername`. The one above `destPath` says `Dest_Path` should be updated whenever `Dest_Pure_Foldername` changes. Neither rule is enforced. Nothing exposes them either, so every piece of code that renames an entry has to remember to rebuild the path itself.

The object is also used to compare entries by `Dest_Pure_Foldername`, in the rename list and in the selection handling. That makes the name the field people edit, while the path is what the file system actually acts on. When the two drift apart, the rename targets the wrong folder.

The most obvious fix is to make the `Dest_Pure_Foldername` setter rewrite `Dest_Path`. I don't want that. The undo/redo code copies fields one at a time, in its own order, from stored snapshots into fresh objects. The Excel loader builds these objects with an initializer. Any side effect in a setter makes the result depend on assignment order, and it could silently change what those paths contain today. Keeping every existing setter byte-for-byte identical means no caller sees a difference.

Instead I add an explicit operation, `Set_Dest_Pure_Foldername`. It stores the name and then rebuilds `Dest_Path` as the parent of the current target path joined with the new name. If no target path exists yet, it uses the parent of the original path. If it cannot find a parent, or the new name is empty, it leaves `destPath` alone and only stores the name. It never invents a relative path.

Next to that I add read-only properties that answer questions callers now work out inline:
- `Ori_Parent_Path` and `Dest_Parent_Path` give the folder that holds each side.
- `Is_Name_Changed` says whether the pure name differs.
- `Is_Time_Changed` says whether either timestamp differs.
- `Is_Path_Consistent` checks both documented path rules at once.

Because these are computed, they cannot go stale, and they need no new fields.

The path parsing goes through two private static helpers, so trailing separators are handled in one place:
- `Get_Last_Segment` trims directory separators from the end and takes `Path.GetFileName`.
- `Get_Parent_Path` trims the same way and takes `Path.GetDirectoryName`.

Without the trim, a path like `D:\Photos\Trip\` would give an empty file name, and the parent would be the folder itself. Both helpers return an empty string for a null or empty path. This matters on the .NET Framework, where `GetDirectoryName` throws on an empty string. `GetDirectoryName` returns null for a root such as `C:`, so I coalesce that to empty as well. Paths with invalid characters will still raise `ArgumentException` from `System.IO.Path`. These objects are normally filled from real directory entries, so I accept that rather than swallowing it. All of this needs `using System.IO;` at the top.

The comparisons are deliberately different:
- `Is_Name_Changed` uses ordinal comparison, because a case-only rename such as "trip" to "Trip" is a real change the user asked for.
- `Is_Path_Consistent` compares the last path segment to the pure name ignoring case, because a Windows path and its folder name refer to the same folder regardless of case.

A null name is treated as empty in the consistency check. That way a freshly constructed object, with empty paths and null names, counts as consistent instead of failing.

For times, the existing comment already warns that an unset `DateTime` reads as `DateTime.MinValue`. If I compared raw values, every entry whose target times were never filled would report a time change. So `Is_Time_Changed` counts a target time as a change only when it is not `MinValue` and differs from the original.

Here is one example. Take `Ori_Path` = `D:\Photos\2020_Trip`, `Ori_Pure_Foldername` = `2020_Trip`, and `Dest_Path` set to the same path.

Under the present lines, assigning `Dest_Pure_Foldername` = `2020-Trip` leaves `Dest_Path` as `D:\Photos\2020_Trip`. Nothing reports that the entry is now contradictory.

Under the new lines, that plain assignment behaves the same, and `Is_Path_Consistent` returns false. Calling `Set_Dest_Pure_Foldername("2020-Trip")` instead makes `Dest_Path` equal `D:\Photos\2020-Trip`, `Dest_Parent_Path` equal `D:\Photos`, `Is_Name_Changed` true, and `Is_Path_Consistent` true.

A second example: an object with only `Ori_Path` = `D:\a\b\` and no target path. The method called with `c` produces `D:\a\c`, because the trailing separator is trimmed before the parent is taken.

Besides the code, two comments become false or incomplete. The class summary says every member is a plain property with no checks. I reword it to say the setters still do no checking, but derived read-only members and a syncing method exist. The comment above `destPath` now says the setter does not do the update itself, and points to the method that does.

Tests should pin down several cases:
- the rebuilt target path when a target path exists;
- the fallback to the original path's parent;
- the no-op when no parent can be found or the name is empty;
- trailing separators;
- `Is_Time_Changed` staying false for a default-constructed object and for an object with only original times set;
- the case-insensitive consistency check;
- the case-sensitive name check.

They should also confirm that the existing setters still store values verbatim, which the undo/redo copying depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 /// <summary>
 /// 폴더 이름 변경 처리 리스트 값 class
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Holds one folder's state before and after a rename, pairing the original name, path and
-    /// times with the target ones. Every member is a plain auto-style property with no checks, so
-    /// empty or inconsistent values pass through unchanged.
+    /// times with the target ones. Every setter is a plain auto-style property with no checks, so
+    /// empty or inconsistent values pass through unchanged. Derived read-only members report parent
+    /// paths, whether anything changes and whether names and paths agree, and
+    /// Set_Dest_Pure_Foldername changes the target name while keeping Dest_Path in step.
     /// </summary>
     public class ALSADEX_FolderInfo
     {
@@ -33,6 +36,13 @@
         {
             get { return this.oriPath; }
             set { this.oriPath = value; }
+        }
+        /// <summary>
+        /// 원래 폴더의 상위 폴더 경로 (알 수 없으면 빈 문자열)
+        /// </summary>
+        public string Ori_Parent_Path
+        {
+            get { return Get_Parent_Path(this.oriPath); }
         }
         private DateTime oriCreateTime;
         /// <summary>
@@ -63,7 +73,8 @@
         }
         /// <summary>
         /// Dest_Path also includes the folder name and should be updated whenever
-        /// Dest_Pure_Foldername changes.
+        /// Dest_Pure_Foldername changes. The Dest_Pure_Foldername setter does not do this itself;
+        /// use Set_Dest_Pure_Foldername to change the name and the path together.
         /// </summary>
         private string destPath;
         /// <summary>
@@ -73,6 +84,25 @@
         {
             get { return this.destPath; }
             set { this.destPath = value; }
+        }
+        /// <summary>
+        /// 변경할 폴더의 상위 폴더 경로 (알 수 없으면 빈 문자열)
+        /// </summary>
+        public string Dest_Parent_Path
+        {
+            get { return Get_Parent_Path(this.destPath); }
+        }
+        /// <summary>
+        /// 변경할 순수 폴더명을 바꾸고 Dest_Path 의 마지막 폴더명도 함께 바꿈.
+        /// Dest_Path 가 비어 있으면 Ori_Path 의 상위 폴더를 사용하고, 상위 폴더나 새 이름이 없으면 Dest_Path 는 그대로 둠.
+        /// </summary>
+        public void Set_Dest_Pure_Foldername(string foldername)
+        {
+            this.destPureFoldername = foldername;
+            string parent = Get_Parent_Path(string.IsNullOrEmpty(this.destPath) ? this.oriPath : this.destPath);
+            if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(foldername))
+                return;
+            this.destPath = Path.Combine(parent, foldername);
         }
         /// <summary>
         /// DateTime is a value type, so an unset time reads as DateTime.MinValue rather than null.
@@ -95,5 +125,54 @@
             get { return this.destLastWriteTime; }
             set { this.destLastWriteTime = value; }
         }
+        /// <summary>
+        /// 폴더명이 바뀌는지 여부 (대소문자만 바뀌는 경우도 포함)
+        /// </summary>
+        public bool Is_Name_Changed
+        {
+            get { return !string.Equals(this.oriPureFoldername, this.destPureFoldername, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// 폴더 시간이 바뀌는지 여부 (설정되지 않은 DateTime.MinValue 는 변경 없음으로 봄)
+        /// </summary>
+        public bool Is_Time_Changed
+        {
+            get
+            {
+                bool create_changed = this.destCreationTime != DateTime.MinValue && this.destCreationTime != this.oriCreateTime;
+                bool write_changed = this.destLastWriteTime != DateTime.MinValue && this.destLastWriteTime != this.oriLastWriteTime;
+                return create_changed || write_changed;
+            }
+        }
+        /// <summary>
+        /// 원래/변경할 경로의 마지막 폴더명이 각각의 순수 폴더명과 일치하는지 여부 (대소문자 무시)
+        /// </summary>
+        public bool Is_Path_Consistent
+        {
+            get
+            {
+                return string.Equals(Get_Last_Segment(this.oriPath), this.oriPureFoldername ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Get_Last_Segment(this.destPath), this.destPureFoldername ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// 경로의 마지막 폴더명 (끝의 구분자는 무시, 경로가 없으면 빈 문자열)
+        /// </summary>
+        private static string Get_Last_Segment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+        /// <summary>
+        /// 경로의 상위 폴더 경로 (끝의 구분자는 무시, 알 수 없으면 빈 문자열)
+        /// </summary>
+        private static string Get_Parent_Path(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            string parent = Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return parent ?? string.Empty;
+        }
     }
 }
